Player progress is lost on every launch. Coin totals, the coins-collected and vehicles-parked counters, the social flags (rated, fan, follower, coins purchased) and every achievement completion flag are static fields that return to 0 or false each time the game starts. The existing Load method is empty. Progress should survive restarts: it should be restored at startup and written back on request with a single flush rather than one disk write per value. Wiping all prefs should also clear that progress in memory, so stale values cannot be saved back.

This class mixes two kinds of state. The string constants are PlayerPrefs keys, and their values persist. The static fields are in-memory flags and counters that any script can read or write. The doc comment above the fields says plainly that they start from their initializers on every launch because nothing here saves or loads them. The method that looks meant to fix that, Load, has an empty body.

For many of those fields, resetting each run is right. isBackKeyPressed, isApplicationResume, adCounter, isUpsightConfigured and isAmazonBuild describe the current run only, and the host sets isAmazonBuild from the command line at startup. Another group is different. totalCoins, coinsCollected and vehiclesParked are counters the player builds up over time. isRatesUS, isFbFan, isGooglePlusFan, isTwitterAnnouncer and isCoinsPurchsed record one-off actions. The eighteen isAcid…Completed flags are achievements. All of these are reset when the process exits, so an achievement earned today is "not completed" again on the next launch. That is a real gap, and the empty Load shows where the fix belongs.

My plan is to give the progress group a storage key each. Load will copy the stored values into the fields, and a new SaveProgress method will write the fields back. The three counters get their own constants, prefTotalCoins, prefCoinsCollected and prefVehiclesParked, named like the existing pref constants. The boolean flags share one prefix, prefProgress_, followed by the field name without "is" and "Completed". isAcidRiderCompleted is stored under "prefProgress_AcidRider" and isFbFan under "prefProgress_FbFan". This follows the prefix style the class already uses with prefCharacter_ and prefPowerUp_. None of the existing keys, the high score layout or the getters change, so saved data that depends on them is untouched.

Load reads the counters through getPrefsInteger, which defaults to 0. It reads the flags through getPrefBoolPrefs, using a small private LoadFlag helper that adds the prefix. Those defaults match the field initializers exactly, so on a fresh install, with no keys stored, Load leaves every progress field where the initializers put it. Any nonzero value reads as true, as getPrefBoolPrefs already documents.

For writing, I do not want to call SavePrefs twenty-six times. Each call flushes to disk, as its comment says. SaveProgress therefore stages every value with PlayerPrefs.SetInt and calls PlayerPrefs.Save once at the end. The flags go through a private SaveFlag helper that stores 1 or 0, and it deliberately does not flush. The header comment currently says the save helpers flush after each write. That would become false, so I narrow it to SavePrefs and SaveHighScore and describe SaveProgress separately.

I also considered packing all progress into one string, with a delimiter or with Unity's JSON utility, under a single key. That would mean one SetString, but it creates a format to version and parse, and it hides individual values from the existing getters. With one key per field, any other script can still read a single flag through getPrefBoolPrefs, and persisting a new field later takes one line in Load and one in SaveProgress.

Another option is to turn the fields into properties that save on every assignment. Callers assign them freely, probably from many places, so that would put a disk write behind every coin pickup. It would also change the members from fields to properties, which is more than this needs. Explicit Load and SaveProgress calls keep the cost under the caller's control.

I have to decide what Load means when fields already hold values. It replaces them. For the counters this is the only sensible choice, because totalCoins can go down when coins are spent, so taking a maximum would be wrong. For consistency the flags are replaced too. The doc comment on Load says it belongs at startup, before anything changes those fields, because unsaved in-memory progress is overwritten. Since Load has been empty until now, any existing call to it probably sits in startup code anyway, though that still has to be checked.

deleteAllPrefs needs attention. Today it wipes every key but leaves the static fields alone, and its comment says so. Once SaveProgress exists, that is a trap. After a wipe, totalCoins might still hold 250 in memory, and the next SaveProgress would write the old progress straight back. The fix is cheap: after PlayerPrefs.DeleteAll, call Load. Every progress key is now missing, so Load sets the counters to 0 and the flags to false, which is exactly a fresh install. The other static fields still keep their values, and the rewritten comment says both things.

Here are some concrete cases. Suppose the player finishes the Rider achievement and has 250 coins. Under the present code, isAcidRiderCompleted is true and totalCoins is 250 until the process exits, and the next launch shows false and 0. Under the new code, a SaveProgress call writes "prefProgress_AcidRider" as 1 and prefTotalCoins as 250. On the next launch Load reads them back, so isAcidRiderCompleted is true and totalCoins is 250. If deleteAllPrefs runs afterwards, both keys are gone and the reload sets isAcidRiderCompleted to false and totalCoins to 0. A following SaveProgress then stores 0s, not the old values.

To make the split obvious to anyone reading the field list, I rewrite the summary above the static fields to say which fields are persisted and that the rest live only for the current run. I also put short markers in the declarations. One sits at totalCoins, one at the start of the social and achievement block, which runs through vehiclesParked, and one before isGoogleSignedIn to mark where run-only state resumes. isGoogleSignedIn and parkingLotLoadingValue are session state and stay out. So do signedInGoogle and isGooglePlayCenterAsGuest, which depend on a live sign-in. isTutorialSeen also stays out, because the tutorial already has its own key, prefIsTutorialSeen, which gameplay code reads directly. Mirroring it would create two sources of truth.

Nothing that callers use today changes. SavePrefs, getPrefsInteger, getPrefSound, getPrefBoolPrefs and SaveHighScore are unchanged, and so are all existing key strings. The only behaviour a caller would notice is that Load now sets the progress fields, SaveProgress exists, and deleteAllPrefs now resets those progress fields in memory.

A test should cover four things. The first is a round trip: set several flags and counters, call SaveProgress, reset the fields, call Load, and check the values come back. The second is that Load on empty prefs leaves every progress field at 0 or false. The third is that a flag stored as false reads back as false rather than the key being left missing and merely defaulting. The fourth is that after deleteAllPrefs the fields are reset and a following SaveProgress stores zeros. A check that the run-only fields, such as adCounter and isAmazonBuild, are untouched by Load would also pin down the boundary.

@@ -1,9 +1,12 @@
 /*
  * Keeps persisted settings and game-wide runtime flags in one static class. The string constants
  * are PlayerPrefs keys, and the static fields are shared in-memory state that any script can read
- * or write. High scores are stored per mode under "HighScore_" plus the mode number. The save
- * helpers flush to disk right after each write, and each getter applies its own default when a key
- * is missing.
+ * or write. The progress fields among them (coin and parking counters, social and achievement
+ * flags) are also stored, the flags under "prefProgress_" plus the field name: Load copies them in
+ * and SaveProgress writes them back. High scores are stored per mode under "HighScore_" plus the
+ * mode number. SavePrefs and SaveHighScore flush to disk right after each write, SaveProgress
+ * flushes once after writing all progress, and each getter applies its own default when a key is
+ * missing.
  */
 using UnityEngine;
 
@@ -21,16 +24,23 @@
 	public const string prefCharacter_ = "prefCharacter_";
 	public const string prefPowerUp_ = "prefPowerUp_";
 	public const string prefPowerUpSelected_ = "prefPowerUpSelected_";
-
-	/// <summary>
-	/// The static fields from here on are process-wide state. They start from these initializers on
-	/// every launch, because nothing in this class saves or loads them.
+	public const string prefTotalCoins = "prefTotalCoins";
+	public const string prefCoinsCollected = "prefCoinsCollected";
+	public const string prefVehiclesParked = "prefVehiclesParked";
+	public const string prefProgress_ = "prefProgress_";
+
+	/// <summary>
+	/// The static fields from here on are process-wide state that starts from these initializers on
+	/// every launch. Only the progress fields (totalCoins, coinsCollected, vehiclesParked and the
+	/// social and achievement flags) are persisted: Load reads them and SaveProgress writes them.
+	/// Everything else, such as the ad, sign-in and build flags, lives only for the current run.
 	/// </summary>
 	public static bool isUpsightConfigured = false;
 	public static int adCounter = 0;
 	public static bool isRestoreTransaction = false;
 	public static bool isAmazonBuild = false;
 	public static bool isFirstLaunchGoogle = true;
+	// Persisted by Load and SaveProgress.
 	public static int totalCoins = 0;
 	public static bool isGooglePlayCenterAsGuest = true;
 	public static bool isTutorialSeen = true;
@@ -46,6 +56,7 @@
 
 	public static bool isLevelComplete = false;
 
+	// From here to vehiclesParked every field is persisted by Load and SaveProgress.
 	public static bool isRatesUS = false;
 	public static bool isFbFan = false;
 	public static bool isGooglePlusFan = false;
@@ -75,6 +86,8 @@
 
 	public static int coinsCollected = 0;
 	public static int vehiclesParked = 0;
+
+	// Run-only from here on; Load and SaveProgress leave these alone.
 	public static bool isGoogleSignedIn = false;
 
 	public static float parkingLotLoadingValue = 0.0f;
@@ -109,8 +122,79 @@
 		return store > arcade ? store : arcade;
 	}
 
+	/// <summary>
+	/// Replaces the progress fields with their stored values. A missing key reads as 0 or false,
+	/// which matches the initializers. Call it at startup before anything changes those fields,
+	/// because in-memory progress that has not been saved yet is overwritten.
+	/// </summary>
 	public static void Load ()
 	{
+		totalCoins = getPrefsInteger (prefTotalCoins);
+		coinsCollected = getPrefsInteger (prefCoinsCollected);
+		vehiclesParked = getPrefsInteger (prefVehiclesParked);
+
+		isRatesUS = LoadFlag ("RatesUS");
+		isFbFan = LoadFlag ("FbFan");
+		isGooglePlusFan = LoadFlag ("GooglePlusFan");
+		isTwitterAnnouncer = LoadFlag ("TwitterAnnouncer");
+		isCoinsPurchsed = LoadFlag ("CoinsPurchsed");
+
+		isAcidFbFanCompleted = LoadFlag ("AcidFbFan");
+		isAcidSupporterCompleted = LoadFlag ("AcidSupporter");
+		isAcidTwitterAnnouncerCompleted = LoadFlag ("AcidTwitterAnnouncer");
+		isAcidRiderCompleted = LoadFlag ("AcidRider");
+		isAcidDriverCompleted = LoadFlag ("AcidDriver");
+		isAcidParkerCompleted = LoadFlag ("AcidParker");
+		isAcidBusManCompleted = LoadFlag ("AcidBusMan");
+		isAcidHonkerCompleted = LoadFlag ("AcidHonker");
+		isAcidLasherCompleted = LoadFlag ("AcidLasher");
+		isAcidChuffeurCompleted = LoadFlag ("AcidChuffeur");
+		isAcidCabbyCompleted = LoadFlag ("AcidCabby");
+		isAcidThrillLoverCompleted = LoadFlag ("AcidThrillLover");
+		isAcidMasterBlasterCompleted = LoadFlag ("AcidMasterBlaster");
+		isAcidTurnKeyCompleted = LoadFlag ("AcidTurnKey");
+		isAcidExplorerCompleted = LoadFlag ("AcidExplorer");
+		isAcidShoppingKingCompleted = LoadFlag ("AcidShoppingKing");
+		isAcidAllOutCompleted = LoadFlag ("AcidAllOut");
+		isAcidManOfMeansCompleted = LoadFlag ("AcidManOfMeans");
+	}
+	
+	/// <summary>
+	/// Writes every progress field and flushes once at the end, rather than once per value as
+	/// SavePrefs does.
+	/// </summary>
+	public static void SaveProgress ()
+	{
+		PlayerPrefs.SetInt (prefTotalCoins, totalCoins);
+		PlayerPrefs.SetInt (prefCoinsCollected, coinsCollected);
+		PlayerPrefs.SetInt (prefVehiclesParked, vehiclesParked);
+
+		SaveFlag ("RatesUS", isRatesUS);
+		SaveFlag ("FbFan", isFbFan);
+		SaveFlag ("GooglePlusFan", isGooglePlusFan);
+		SaveFlag ("TwitterAnnouncer", isTwitterAnnouncer);
+		SaveFlag ("CoinsPurchsed", isCoinsPurchsed);
+
+		SaveFlag ("AcidFbFan", isAcidFbFanCompleted);
+		SaveFlag ("AcidSupporter", isAcidSupporterCompleted);
+		SaveFlag ("AcidTwitterAnnouncer", isAcidTwitterAnnouncerCompleted);
+		SaveFlag ("AcidRider", isAcidRiderCompleted);
+		SaveFlag ("AcidDriver", isAcidDriverCompleted);
+		SaveFlag ("AcidParker", isAcidParkerCompleted);
+		SaveFlag ("AcidBusMan", isAcidBusManCompleted);
+		SaveFlag ("AcidHonker", isAcidHonkerCompleted);
+		SaveFlag ("AcidLasher", isAcidLasherCompleted);
+		SaveFlag ("AcidChuffeur", isAcidChuffeurCompleted);
+		SaveFlag ("AcidCabby", isAcidCabbyCompleted);
+		SaveFlag ("AcidThrillLover", isAcidThrillLoverCompleted);
+		SaveFlag ("AcidMasterBlaster", isAcidMasterBlasterCompleted);
+		SaveFlag ("AcidTurnKey", isAcidTurnKeyCompleted);
+		SaveFlag ("AcidExplorer", isAcidExplorerCompleted);
+		SaveFlag ("AcidShoppingKing", isAcidShoppingKingCompleted);
+		SaveFlag ("AcidAllOut", isAcidAllOutCompleted);
+		SaveFlag ("AcidManOfMeans", isAcidManOfMeansCompleted);
+
+		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
@@ -129,6 +213,15 @@
 		PlayerPrefs.Save ();
 	}
 	
+	/// <summary>
+	/// Stages a progress flag as 1 or 0 without flushing; SaveProgress calls PlayerPrefs.Save once
+	/// after all of them.
+	/// </summary>
+	static void SaveFlag (string pName, bool pValue)
+	{
+		PlayerPrefs.SetInt (prefProgress_ + pName, pValue ? 1 : 0);
+	}
+	
 	public static int getPrefsInteger (string pPlayerPrefName)
 	{
 		return PlayerPrefs.GetInt (pPlayerPrefName, 0);
@@ -149,9 +242,11 @@
 	
 	public static void deleteAllPrefs ()
 	{
-		// Removes every PlayerPrefs key, including the first-launch flag and the high scores; the
-		// static fields keep their current values.
+		// Removes every PlayerPrefs key, including the first-launch flag and the high scores. The
+		// progress fields are then reloaded, which resets them to 0 and false so a later
+		// SaveProgress cannot write the old progress back; the other static fields keep their values.
 		PlayerPrefs.DeleteAll ();
+		Load ();
 	}
 	
 	public static void deletePrefs (string pPlayerPrefName)
@@ -171,4 +266,9 @@
 			return true;
 		}
 	}
+
+	static bool LoadFlag (string pName)
+	{
+		return getPrefBoolPrefs (prefProgress_ + pName);
+	}
 }
